Dictionaries come out badly from AsJSON. Because a dictionary is just another IEnumerable to it, a Dictionary<string,int> becomes a JSON array with one reflected object per key/value pair, full of internal fields and a "Class" entry. Each pair also costs an extra level of depth, so at shallow depths the values are lost entirely. Dictionaries, whether held directly or in a field or property, should become a JSON object keyed by the dictionary's keys. Plain values should appear as text, the same way member values do today.

AsJSON has three shapes of output. It returns null for a null input or an exhausted depth. It returns an ARRAY node for anything that implements IEnumerable. Everything else becomes an OBJECT node built by reflecting over fields and properties. The IEnumerable branch loops over elements. Strings and bytes are added as text, and every other element is handed back to AsJSON with depth - 1. Nothing in that branch knows about key/value collections, so a Dictionary or a Hashtable falls into it.

For a generic dictionary, the elements the loop sees are KeyValuePair structs. A KeyValuePair is neither a string nor a byte, so the array branch calls element.AsJSON(depth - 1) on it. It is not IEnumerable, so it becomes an OBJECT built from GetMembers with public and non-public instance flags. That object probably picks up the private key and value fields as well as the public Key and Value properties. The first property met also adds a "Class" entry naming the KeyValuePair type. The reader gets an array of noisy objects instead of a map, and has to know the runtime's internal field names to find the data.

Depth makes this worse. Take a Dictionary<string,int> holding "hp" mapped to 10, passed as AsJSON(dict, 1). The array node is created at depth 1, but each pair is serialized with depth 0 and comes back null. The result is an array with one null in it, and the value 10 appears nowhere. At depth 2 the pair object appears, and its Key and Value properties are value types or strings, so they are written as text. The data is there, buried among the other members. A dictionary held in a field costs one more level again, because the member branch recurses with depth - 1 before the array branch does.

I want a dictionary to be serialized as an OBJECT node whose field names are the dictionary's keys. With the new code, that same dictionary at depth 1 gives an object with one field, "hp", whose value is the text "10". At depth 2 the output is the same. Nothing below a plain int value needs more depth, so the extra level changes nothing.

The place to do this is a new branch in AsJSON, checked before the IEnumerable branch. Every IDictionary is also IEnumerable, so the order matters. If the dictionary check came second, the array branch would take every dictionary first. Testing against the non-generic IDictionary covers Hashtable and also Dictionary<K,V>, which implements that interface explicitly. Iterating through the IDictionary gives DictionaryEntry values, so I can read Key and Value without reflecting over KeyValuePair. That avoids the private-field noise at its source.

I considered a narrower fix inside the array branch: detect KeyValuePair elements and unwrap them there. That would still produce an array, only with tidier elements, and it would not help Hashtable, whose entries are DictionaryEntry structs that would go through the same reflection. A separate branch keyed on IDictionary is both simpler and closer to what JSON readers expect from a map.

For each entry, the field name is the key's ToString text. The value needs a rule for when it is written as text and when it is recursed into. The member branch already has that rule, a condition that treats value types, primitives, strings and a handful of numeric types as text. I move that condition into a small private static helper and use it in both places. The member branch then reads the same as before, and dictionary values follow exactly the same rule. Duplicating the long condition would let the two copies drift. Reusing the array branch's narrower rule, which covers only strings and bytes, would send ints through reflection and produce empty objects for them. Only text-like values would come through as text, which is the weakness that makes arrays of numbers awkward today.

The member branch decides from the declared type of the field or property. A dictionary value has no declared type I can reach cheaply through the non-generic interface, so the dictionary branch uses the runtime type of the value. This leads to one edge. A null value has no runtime type, so I treat it as not text and pass it to AsJSON, which returns null for a null input. That mirrors what happens today to a null member of a non-string reference type, which is written as a null JSONObject through the same AsJSON call. The "null" text the member branch writes applies only to null values of value types and strings, whose declared type a null dictionary value does not carry.

Depth works the same way it does for arrays. The dictionary node itself is built at the current depth. Text values are written regardless of depth, because they never recurse. Object values are serialized with depth - 1, so a dictionary of objects at depth 1 yields an object whose fields are all null. This matches how arrays and members behave at their limit, and the doc comment's statement that depth 1 yields null nested objects stays true.

The dictionary branch also handles failures the way the array branch does. Each entry's work sits in a try with an empty catch, so an entry whose key's ToString throws, or whose value's ToString throws, is dropped silently and the rest still come through. This is deliberately not the logging catch of the member branch. A dictionary is a collection like an array, and the comment already promises that failing collection elements are dropped silently, so I extend that sentence to name dictionary entries too.

Keys that collide after ToString are a real edge. Two distinct keys such as an object and a string may print the same text. I pass both to AddField in enumeration order and do not deduplicate. What JSONObject does with a repeated field name is its own concern and probably appends both. The dictionary itself cannot hold a null key in either Dictionary or Hashtable, so I do not guard against that.

The change is visible in one way to callers. Any object graph containing a dictionary, at the top level or in a field or property, now serializes it as a JSON object instead of an array. That is the point of the task, and no caller in the program needs the old array shape. Everything else stays as it is: arrays, lists and strings still take the IEnumerable branch, and ordinary objects still take the reflection branch with the same filter on member names. The text rule for members is unchanged because the helper holds the identical condition. UpdateNullProperties is untouched.

The doc comment above AsJSON needs to describe the new shape, because it currently says only that an IEnumerable becomes an array. I add a sentence saying that an IDictionary becomes an object keyed by the key text, with value types and strings stored as text. I leave the comment inside the member branch alone, because its description of value types and strings as ToString text is still accurate.

A test should pin down several things. A Dictionary<string,int> at depth 1 yields an object with field "hp" equal to "10". A Hashtable with a string value gives the same shape. A dictionary of plain objects at depth 1 gives null fields and at depth 2 gives nested objects. A null value becomes a null field rather than the text "null". An object whose property is a dictionary now gets an object under that property name instead of an array. A List<int> still becomes an array, so the IEnumerable branch is confirmed to be intact.

@@ -13,14 +13,39 @@
 
     /// <summary>
     /// Returns null for a null input or once depth reaches zero, so depth 1 yields a node whose
-    /// nested objects are null. An IEnumerable becomes an array, and strings and bytes inside it
-    /// are added as text. A failing element is silently dropped.
+    /// nested objects are null. An IDictionary becomes an object whose field names are the keys'
+    /// ToString text; value types and strings among its values are stored as text, other values
+    /// recurse with one less depth. Any other IEnumerable becomes an array, and strings and bytes
+    /// inside it are added as text. A failing element or entry is silently dropped.
     /// </summary>
     public static JSONObject AsJSON(this object o, int depth)
     {
         if (o == null || depth <= 0)
         {
             return null;
+        }
+        else if (o is IDictionary)
+        {
+            var dict = new JSONObject(JSONObject.Type.OBJECT);
+            foreach (DictionaryEntry entry in (IDictionary)o)
+            {
+                try
+                {
+                    string key = entry.Key.ToString();
+                    object entryValue = entry.Value;
+                    if (entryValue != null && IsTextValue(entryValue.GetType()))
+                    {
+                        dict.AddField(key, entryValue.ToString());
+                    }
+                    else
+                    {
+                        dict.AddField(key, entryValue.AsJSON(depth - 1));
+                    }
+                }catch(Exception)
+                {
+                }
+            }
+            return dict;
         }
         else if (o is IEnumerable)
         {
@@ -76,8 +101,7 @@
                     // Value types and strings are stored as their ToString text, with null written
                     // as "null". Any other member recurses with one less depth. An exception on a
                     // member is logged and that member is skipped.
-                    if (type.IsValueType || type.IsPrimitive
-                        || type == typeof(string) || type == typeof(int)|| type == typeof(double)|| type == typeof(float)|| type == typeof(long))
+                    if (IsTextValue(type))
                     {
                         string stringValue = value != null ? value.ToString() : "null";
                         jsonObject.AddField(member.Name, stringValue);
@@ -94,6 +118,16 @@
         }
 
         return jsonObject;
+    }
+
+    /// <summary>
+    /// Tells whether a value of the given type is written as its ToString text rather than
+    /// serialized recursively.
+    /// </summary>
+    private static bool IsTextValue(Type type)
+    {
+        return type.IsValueType || type.IsPrimitive
+            || type == typeof(string) || type == typeof(int)|| type == typeof(double)|| type == typeof(float)|| type == typeof(long);
     }
 
     /// <summary>
